The unit conversions list can only be read in order of user unit name. Clicking a column heading does nothing, so there is no way to bring all conversions of one unit type together or to find the largest or smallest scale.

Let the user sort the list by clicking any heading, and reverse the order by clicking the same heading again. Scale and Offset must sort by numeric value, not as text. Rows that match in the chosen column should stay in name order. The window should still open sorted by name, and the chosen order should survive adding, editing and deleting.

The list is set up once with Sorting at Ascending and View at Details, and only two events are wired: DoubleClick and SelectedIndexChanged. Ascending sorting in a ListView works on the text of the first column, which is User Unit. Nothing listens for ColumnClick, so the headings, which a details view makes clickable by default, press down and have no effect.

That matters because name order scatters what belongs together. Someone checking which conversions exist for one unit type has to scan the whole list, and someone comparing scale factors has no help at all. The platform already raises an event with the clicked column's index, so what is missing is a handler and something that knows how to compare two rows.

The tempting shortcut is to flip the Sorting property between Ascending and Descending. That only ever concerns the first column, so it gives a reversed name list and nothing for the other five headings. I need a ListViewItemSorter, which is an IComparer from System.Collections, hence the extra using. I leave Sorting at Ascending, because a value other than None is also what makes the control sort rows again as they are added.

A generic comparer over cell text would be shorter, but it would be wrong for two columns. Suppose the scales are 1000, 25.4, 0.3048 and 0.000001, with the last one shown as 1E-06. Compared as text they come out as 0.3048, 1000, 1E-06, 25.4, which is useless to anyone looking for the smallest factor. Compared as numbers they come out as 0.000001, 0.3048, 25.4, 1000. So for Scale and Offset the comparer goes to the CUnitConversion in the row's Tag and calls CompareTo on the value itself. Those properties are probably doubles, and CompareTo gives a proper ordering for any numeric type.

Today a click on the Scale heading leaves those four rows wherever their names put them. With the handler in place, the first click gives ascending values and the second gives 1000, 25.4, 0.3048, 0.000001. Moving to another heading afterwards starts ascending again, since the direction only flips when the clicked column is the one already in force. That is the behaviour people know from file lists.

The starting state needs care. The list opens in ascending order of column 0, so the sorter's fields start at column 0 and not descending. A first click on User Unit therefore reverses the names straight away. If the sorter started with no column, that first click would appear to do nothing, which is the very complaint I am trying to remove.

I attach the sorter to the list only when a heading is first clicked. Until then the control's own ascending sort stays in charge, so the window opens in the order it has now. The sorter's text comparison ignores case and follows the current culture, which probably agrees with the control's own ordering for ordinary unit names, but I see no reason to depend on that before the user asks for a different order. Assigning the same sorter again on later clicks does not trigger a sort, so the handler calls Sort explicitly each time.

Unit Type, SI Unit and Comments will often hold equal values in many rows. If the comparer returned zero for those, their relative order would be up to the control and might shift between clicks. I fall back to the name, and always ascending: with ft and in both of type Length, ft comes before in whether the unit types run up or down. Only the result for the chosen column is negated, so reversing the groups does not shuffle the names inside them.

Rebuilding is the other place where order could be lost. SetConversions clears the items and goes through Units.Conversions again, but it replaces only the rows, not the sorter, so the chosen column carries over after a change to the collection. The comment there says that rows are ordered by the name column, which stops being true once a heading has been clicked, so it has to be reworded. The overview at the top of the file should mention the new behaviour too.

Selection should follow the row and not the position. Sorting moves the existing ListViewItem objects, so a selected conversion stays selected, but it can move out of the visible area of a long list. The handler therefore scrolls the selected row back into view when there is one. Nothing about the buttons or the status text depends on order, so the handler does not need to call UpdateControls.

The comparer can be a private nested class, because it is only meaningful for these rows. It identifies Scale and Offset by position, 1 and 2, and that ties it to the order in which the headers are added to the list, so I say so beside the constants. The main form opens this window with new CUnitsForm(Icon,Units), and that call is untouched. Each opening creates its own sorter, so a chosen order lasts while the window is open and is not remembered. I also leave out an arrow in the headings, since some columns are narrow and the order can be read from the rows.

A test should show the form, so that the list has a real handle, and then click headings. It should pin that the opening order is by name, that Scale with the four values above sorts numerically both ways, that a first click on User Unit reverses the names, and that equal unit types keep ascending names in both directions. It should also add a conversion while the list is sorted by Scale and check that the new row lands by value and is selected.

@@ -3,9 +3,12 @@
  * its CUnitConversion. Add, Edit and Delete change Units.Conversions, call Units.Refresh, then
  * rebuild every row through SetConversions, which reselects a row by name and calls
  * UpdateControls. UpdateControls sets the Edit and Delete buttons and the status text from the
- * selected row, on every selection change.
+ * selected row, on every selection change. Clicking a column heading sorts the rows by that
+ * column through CConversionSorter, and clicking it again reverses them; the order is kept when
+ * the rows are rebuilt.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using QUATETRA.Common;
@@ -25,6 +28,11 @@
 		/// The caller's own CUnits; every edit goes straight into its Conversions collection.
 		/// </summary>
 		private CUnits m_units;
+		/// <summary>
+		/// The order chosen by clicking the column headings; not attached to the list until the
+		/// first click.
+		/// </summary>
+		private CConversionSorter m_sorter = new CConversionSorter();
 		private System.Windows.Forms.ListView lsvConversions;
 		private System.Windows.Forms.ColumnHeader lsvchUserUnit;
 		private System.Windows.Forms.ColumnHeader lsvchScale;
@@ -153,6 +161,7 @@
 			this.lsvConversions.TabIndex = 0;
 			this.lsvConversions.View = System.Windows.Forms.View.Details;
 			this.lsvConversions.DoubleClick += new System.EventHandler(this.btnEdit_Click);
+			this.lsvConversions.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lsvConversions_ColumnClick);
 			this.lsvConversions.SelectedIndexChanged += new System.EventHandler(this.lsvConversions_SelectedIndexChanged);
 			// 
 			// lsvchUserUnit
@@ -246,6 +255,55 @@
 		}
 		#endregion
 
+		#region Conversion Sorter
+		/// <summary>
+		/// Compares two rows of the list by the column last clicked.
+		/// </summary>
+		private class CConversionSorter : IComparer
+		{
+			// Positions of the numeric columns, in the order the headers are added to the list.
+			private const int ScaleColumn = 1;
+			private const int OffsetColumn = 2;
+
+			// The list opens in ascending name order, so a first click on the name reverses it.
+			private int m_column = 0;
+			private bool m_descending = false;
+
+			/// <summary>
+			/// Sorts by the given column, or reverses the order if it is already the sort column.
+			/// </summary>
+			public void SetColumn( int column )
+			{
+				m_descending = column == m_column && !m_descending;
+				m_column = column;
+			}
+
+			public int Compare( object x, object y )
+			{
+				ListViewItem itemX = (ListViewItem)x;
+				ListViewItem itemY = (ListViewItem)y;
+				int result = CompareColumn( itemX, itemY );
+				if( result != 0 )
+					return m_descending ? -result : result;
+				// Rows equal in the sort column stay in ascending name order in both directions.
+				return string.Compare( itemX.Text, itemY.Text, true );
+			}
+
+			private int CompareColumn( ListViewItem itemX, ListViewItem itemY )
+			{
+				// The numbers come from the conversion in the Tag, since as text "1000" would sort
+				// before "25.4".
+				CUnitConversion ucX = (CUnitConversion)itemX.Tag;
+				CUnitConversion ucY = (CUnitConversion)itemY.Tag;
+				if( m_column == ScaleColumn )
+					return ucX.Scale.CompareTo( ucY.Scale );
+				if( m_column == OffsetColumn )
+					return ucX.Offset.CompareTo( ucY.Offset );
+				return string.Compare( itemX.SubItems[m_column].Text, itemY.SubItems[m_column].Text, true );
+			}
+		}
+		#endregion
+
 		#region Internal Methods
 		/// <summary>
 		/// Fills the list with one row per conversion and keeps the row of the given name selected.
@@ -253,8 +311,8 @@
 		private void SetConversions( string strSelect = null )
 		{
 			// The rows are rebuilt each time so they stay in step with Units.Conversions.
-			// Ascending sorting orders them by the name column, so row order need not match
-			// collection order.
+			// The list sorts them as they are added, by name until a column heading is clicked and
+			// by the chosen column from then on, so row order need not match collection order.
 			lsvConversions.Items.Clear();
 			for( int index = 0; index < Units.Conversions.Count; index++ )
 			{
@@ -289,6 +347,17 @@
 		private void lsvConversions_SelectedIndexChanged( object sender, System.EventArgs e )
 		{
 			UpdateControls();
+		}
+
+		private void lsvConversions_ColumnClick( object sender, System.Windows.Forms.ColumnClickEventArgs e )
+		{
+			m_sorter.SetColumn( e.Column );
+			// Only the first click attaches the sorter; later ones need the explicit Sort.
+			lsvConversions.ListViewItemSorter = m_sorter;
+			lsvConversions.Sort();
+			// The selected row moves with the sort and may have left the visible part.
+			if( lsvConversions.SelectedItems.Count > 0 )
+				lsvConversions.SelectedItems[0].EnsureVisible();
 		}
 
 		private void btnAdd_Click( object sender, System.EventArgs e )
